While a propagation step runs, the sending block tags the feeler twice and inspects it once, but the feeler does not reliably describe that step each time. During the first tagging and the inspection, `propagatingBlock` still holds whatever an earlier step left there. During the second tagging, the direction and point are whatever the receiver left behind. Sender code that reads these values can therefore act on another block's data. Whenever the sender tags or starts inspecting the feeler, it should carry this step's directions, point and sender, and it should still carry them when the step ends.

`Call` treats the feeler as a carrier of the current step, but it fills that carrier in two halves. The local direction, array direction and array point go in first, then the sender tags and inspects, and only after that is `propagatingBlock` set to the sender. Both sender hooks therefore run on a feeler whose directions belong to this step while its propagating block belongs to some earlier one.

That matters because the feeler travels. `BlockComponent` queues each step with the feeler it is working on, so the same object is probably reused from step to step. Take a step from P to Q followed by one from Q to R on one feeler. In the second step the present order lets Q tag and inspect while `propagatingBlock` is still P, assuming nothing in between resets it. With the value loaded up front, Q sees itself there.

One could argue that the old value is useful, as a hint of where the feeler came from. It is not a dependable hint. If P queues steps to both Q and R, and Q's own onward steps run in between, then P's second step starts with a block from Q's branch in that field. What the sender reads depends on the order in which the stack hands out work. I still want to check the overrides of `InspectFeelerBeforeDirection` and `TagFeelerConnectRules` for one that leans on the old value, since it would now get the sender.

The second weakness comes after `SpreadFeelers`. The receiver gets the feeler itself, not a copy, and is free to overwrite its fields. The sender then tags it again with no reload in between. Suppose the step's array point is (1,0,0) and the receiver leaves (2,0,0) behind. Today the first tagging sees (1,0,0) and the second sees (2,0,0), although both are meant to apply the same sender's rules for the same step. After the fix both see (1,0,0). If the receiver leaves the fields alone, the second load writes values that are already there.

Both taggings need the same thing before them: the complete step in the feeler. So I put the four assignments and the tagging into one private method and call it at both points. Merely moving the `propagatingBlock` assignment up would cure the first half and leave the second. Saving the feeler's fields before spreading and restoring them afterwards would also bring back anything the inspection had altered, whereas the values held by the call are exactly what the first tagging saw. They are readonly fields, so a second load is cheap and cannot drift.

The order of the remaining work stays as it is. The inspection still follows the first tagging and receives the same direction and indices, spreading follows the inspection, and the connection-type record is still filled and delivered last. I do not reload between inspection and spreading, because anything the inspection deliberately changes in the direction or point reaches the receiver today and should keep doing so. The one difference there is that an inspection which itself writes `propagatingBlock` would no longer be overruled; that would be an odd thing for it to do, but it belongs in the same check of overrides.

On return the feeler now holds this step's directions, point and sender, instead of what the receiver left. Further steps of this kind load their own values before using it, so they are unaffected. Code that reads the feeler after the whole propagation has finished would notice, and that is worth a look. The header comment and the remark on the second tagging describe the old sequence, so both need to follow.

A test should use a sender that records the feeler's four values in each hook and a receiver that overwrites them all while spreading. It should start with a foreign `propagatingBlock` and assert that both taggings and the inspection see the stored step. It should also assert that the receiver meets the sender as propagating block, and that the record arrives after the second tagging.

@@ -1,8 +1,10 @@
 /*
- * Carries one propagation step between two block components. Call loads the stored direction and
- * point into the feeler and lets the sender tag and inspect it. It then passes the feeler with the
- * stack to the receiver's SpreadFeelers. Afterwards it fills the stored connection-type record
- * with the sender's node and connection type and gives it to the receiver.
+ * Carries one propagation step between two block components. Call loads the whole step into the
+ * feeler (directions, point and the sender as propagating block) and lets the sender tag and
+ * inspect it. It then passes the feeler with the stack to the receiver's SpreadFeelers. The
+ * receiver may overwrite the feeler, so the step is loaded and tagged once more afterwards.
+ * Finally it fills the stored connection-type record with the sender's node and connection type
+ * and gives it to the receiver.
  */
 using SeltaVel.Core.Recursion;
 using SeltaVel.Core.Types;
@@ -45,20 +47,29 @@
 			this._positionIndex = positionIndex;
 		}
 
-		public void Call(IStack<ICall<TNode, TFeeler, TConnectedType>> stack)
+		// Makes the feeler describe this step completely before the sender tags it. The feeler
+		// comes from outside and is handed on to the receiver, so none of these values can be
+		// trusted to be still in place from an earlier load.
+		private void LoadAndTagFeeler()
 		{
 			this._feeler.LocalOutDirection = this._localDirection;
 			this._feeler.ArrayDirection = this._arrayDirection;
 			this._feeler.ArrayPoint = this._arrayPoint;
+			this._feeler.propagatingBlock = this._sender;
 			this._sender.TagFeelerConnectRules(this._feeler);
+		}
+
+		public void Call(IStack<ICall<TNode, TFeeler, TConnectedType>> stack)
+		{
+			this.LoadAndTagFeeler();
 			// The inspection also gets the direction and position indices kept from construction,
 			// alongside the local direction already loaded into the feeler.
 			this._sender.InspectFeelerBeforeDirection(this._feeler, this._localDirection, this._directionIndex, this._positionIndex);
-			this._feeler.propagatingBlock = this._sender;
 			this._receiver.SpreadFeelers(stack, this._feeler);
-			// Tags the sender's connect rules a second time, after the receiver has used the
-			// feeler, so the last tagging on the feeler is the sender's.
-			this._sender.TagFeelerConnectRules(this._feeler);
+			// Loads the step and tags the sender's connect rules a second time, after the receiver
+			// has used the feeler. The last tagging on the feeler is then the sender's, and it is
+			// based on the same directions, point and propagating block as the first one.
+			this.LoadAndTagFeeler();
 			// The record is filled only after spreading, so the receiver gets it once the feeler
 			// has passed through it.
 			this._connectedTypeInfo.Node = this._sender.node;
